Let a stylesheet manager proxy be limited to certain browsers. Today every proxy on a page hands its stylesheets to the manager whatever browser made the request, so a nested master or content page cannot carry a stylesheet meant only for, say, IE without sending it to everyone.

Page authors should be able to set `TargetBrowsers` on the proxy to a comma-separated list of ASP.NET browser names, and have the proxy take part only when the requesting browser matches one of them. Proxies that name no browser must behave as they do now, and a page lacking a manager must fail as it does today, whichever browser asks.

Outside design mode, `OnInit` calls `this.Manager.RegisterProxy(this)` with no condition beyond that. Once the control initialises, the whole proxy is in, and nothing about the request is consulted. A stylesheet that works around one browser's rendering therefore travels to all of them, and an author who wants otherwise has to build or remove the proxy in code instead of declaring the intent in markup next to the stylesheets.

The manager keeps a list of `StyleSheetManagerProxy` objects and walks it with a foreach, so the natural unit of participation is the proxy as a whole. If a proxy never registers, the manager probably has nothing of it to render. That makes registration the right point for the decision: one condition at the call, and the manager needs no knowledge of browsers. The other route is to register always and have the manager test each proxy during its loop, but that spreads a proxy setting into a second class. A filter on each individual stylesheet reference would be finer grained, yet an author can get the same effect by placing two proxies, each with its own list.

For the matching I rely on `Request.Browser.IsBrowser`, which the platform already provides and which knows browser families through the browser definition files. Comparing the raw user agent or the plain browser name myself would lose that inheritance and duplicate what ASP.NET does. The setting is a plain string split on commas, with spaces around names trimmed, because it is typed as a markup attribute. It defaults to an empty string, and a null assignment is turned into an empty string so the split is always safe.

The order inside `OnInit` matters. If I put the browser test first and only then touched `Manager`, a page without a manager would work for a browser that does not match and break for one that does. That is a nasty mistake to discover late. So I read `Manager` into a local first, which keeps whatever failure that getter produces today independent of the browser, and then decide whether to register. It also means `Page` has already been used by the time the matching reads `Page.Request`; the getter probably rejects a missing page itself.

Some concrete values. With `TargetBrowsers` left alone, the split yields a single empty entry, it is skipped, no name counts as specified, and the method returns true: the proxy registers exactly as now, without looking at the request. With "IE, Opera" and a request identified as Opera, the first name fails, the trimmed second one matches, and the proxy registers. With the same value and a request identified as Safari, neither matches and the proxy stays out, whereas the present line registers it regardless.

Odd input should not silently drop stylesheets. A value such as "," or a few spaces contains no usable name, so I treat it like an unset value and register. A misspelled name is different: it is a real name that matches nothing, so the proxy does not register if it is the only one. I see no reliable way to tell a typo from a custom browser definition, so I leave that as it is.

Two limits belong in the property's documentation. The value is read once, during `Init`, so assigning it later has no effect; it is meant for markup, and I keep it in a field rather than in view state, which is loaded after `Init` anyway. Also, a page held in the output cache would replay whichever variant was rendered first, so such pages need to vary by browser, which `VaryByCustom="browser"` supports.

Tests should pin down the default case registering for any browser, a match on a second name with a space before it, a non-match leaving the manager's list without the proxy, and a value of only commas registering. One more should check that a page with no manager fails the same way for a matching and a non-matching browser, since that is the property the ordering in `OnInit` exists to protect.

@@ -68,6 +68,7 @@
         #region Members
 
         private StyleSheetReferenceCollection _styleSheets;
+        private string _targetBrowsers = string.Empty;
 
         #endregion
 
@@ -90,6 +91,22 @@
                 }
                 return _styleSheets;
             }
+        }
+
+        /// <summary>スタイルシートを登録する対象のブラウザ名を、カンマ区切りで取得または設定します。</summary>
+        /// <remarks>
+        /// ブラウザ名にはASP.NETのブラウザ定義のIDを指定します。(例: "IE, Opera")<br />
+        /// 指定しない場合は、すべてのブラウザが対象になります。<br />
+        /// この値はInitイベントで一度だけ参照されるため、マークアップで指定してください。<br />
+        /// 出力キャッシュを利用するページでは、VaryByCustom="browser"を併せて指定してください。<br />
+        /// </remarks>
+        [
+        Category("Behavior"),
+        DefaultValue("")
+        ]
+        public string TargetBrowsers {
+            get { return _targetBrowsers; }
+            set { _targetBrowsers = value ?? string.Empty; }
         }
 
         private StyleSheetManager _manager;
@@ -119,7 +136,11 @@
         protected override void OnInit(EventArgs e) {
             base.OnInit(e);
             if (!this.DesignMode) {
-                this.Manager.RegisterProxy(this);
+                // 対象外のブラウザでもManagerの有無は必ず確認する
+                StyleSheetManager manager = this.Manager;
+                if (this.IsTargetBrowser()) {
+                    manager.RegisterProxy(this);
+                }
             }
         }
 
@@ -127,6 +148,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// 現在のリクエストのブラウザが、<see cref="TargetBrowsers"/>の対象かどうかを判定します。
+        /// </summary>
+        /// <returns>対象の場合、またはブラウザ名が一つも指定されていない場合はtrue</returns>
+        private bool IsTargetBrowser() {
+            bool specified = false;
+            foreach (string entry in this.TargetBrowsers.Split(',')) {
+                string name = entry.Trim();
+                if (name.Length == 0) {
+                    continue;
+                }
+                if (this.Page.Request.Browser.IsBrowser(name)) {
+                    return true;
+                }
+                specified = true;
+            }
+            return !specified;
+        }
+
         #endregion
     }
 }
